The duplicate name checks for document templates judge siblings wrongly. A template that is already marked as deleted still blocks its name, so deleting "Invoice" and adding a new "Invoice" alongside it is refused. Meanwhile "Invoice " with a trailing space is accepted next to "Invoice", although users cannot tell the two apart. A sibling without a name makes the check fail outright.

Within a package and under a parent template, only live, named siblings should count, and surrounding whitespace should not make a name different. A blank name should be reported only as empty, never also as a duplicate. Message texts stay as they are.

The validator asks the same question twice: does the package already hold another template with this name, and does the parent template already have another child with it. Both places carry their own copy of the predicate, which excludes the template itself by `Id` and compares `dt.Name.ToLower()` with the lowered name of the template being validated. Nothing else about the sibling is considered, and that is where the wrong answers come from.

The first wrong answer concerns deletion. The closing comment in `OnValidate` says deleted templates always return empty, so a deleted template is never held to the rules itself. Yet it still takes part as a sibling when another template is validated. Say the package holds an "Invoice" whose `IsEntityDeleted` is true, and a new "Invoice" with a different `Id` is validated. The present predicate is true and the already-exists message comes back. With deleted siblings left out, the same input gives no duplicate message. I expect the flag to be set on the sibling instances in these collections by the time validation runs, but that depends on how the surrounding service loads them and still has to be checked.

The second wrong answer concerns whitespace. With "Invoice" in the package and "invoice " being validated, the present lines compare "invoice" with "invoice " and find them different, so both can be saved. If I trim before lowering, both sides become "invoice" and the duplicate is reported. The message still carries the name as the user typed it, because only the comparison uses the trimmed form. I do not rewrite `documentTemplate.Name` itself: a validator that silently alters the entity would surprise whoever called it.

Names that are null or blank need a rule as well. Today a null name on the validated template is skipped, but a null name on a sibling throws a `NullReferenceException` from inside the predicate. A name of three spaces with an identical sibling yields the empty-name message and the duplicate message together. Once trimming is in place, every blank name would look the same as every other, which would make that second case worse. So a blank name on the validated template ends the duplicate question immediately, since the empty-name message covers it already, and a blank sibling is reduced to an empty string that can never equal a real name.

I could patch the two predicates where they stand, but each would then need the deletion test, the trimming and the null handling, and the two copies could drift apart. A single private helper that takes the template and a sequence of siblings states the rule once, and the package and parent checks just pass in their own collection. A second small helper produces the comparable form of a name, so both sides of the comparison are certain to go through the same steps. The sequence parameter needs the generic collections namespace, which is the only new import.

I keep `ToLower` rather than moving to an ordinal, case-insensitive comparison. That could be argued for, but it would alter which names match under some cultures, and that is a different question from which siblings count. I also keep the exclusion by `Id` exactly as it is, so saving an unchanged template still does not flag itself.

The null tests on `Package` and `ParentTemplate` stay in the conditions, because the helper is handed their collections and those have to be reachable first. The name test moves into the helper and becomes slightly wider, from null to null or whitespace. The message keys and the order of their arguments do not move, including the template name coming before the parent name, so anything that parses these strings gets the same shape as before.

One consequence deserves attention. Where saved data already holds a pair such as "Invoice" and "Invoice ", the next validation of either one reports a duplicate until one of them is renamed or deleted. I think that is right, because it is exactly the confusion the check exists to prevent, but it is a stricter result than today. In the other direction, reusing the name of a deleted template becomes possible.

Tests should pin both the package and the parent route: a deleted sibling with the same name gives no duplicate message, a live one still does, and a sibling differing only in case or outer spaces does too. Inner spaces should still distinguish names, so "Invoice A" and "InvoiceA" pass together. A sibling with a null name must not throw, and a blank name next to a blank sibling must produce the empty-name message alone. Validating a template against a collection containing only itself must stay free of duplicate messages.

@@ -3,6 +3,7 @@
 using Ixtevo.RiaFramework.RiaServicesNHibernate;
 using NHibernate;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityExtensions
@@ -23,7 +24,9 @@
         }
 
         /// <summary>
-        /// Validates the name of a document template
+        /// Validates the name of a document template. The name must not be empty, must not contain
+        /// invalid characters and must be unique among the templates of the package and among the
+        /// children of the parent template that are not deleted.
         /// </summary>
         /// <param name="session">the session</param>
         /// <param name="documentTemplate">the document template to validate</param>
@@ -43,20 +46,16 @@
                     result += "_MESSAGE_|DocumentTemplateValidationExtension_DocumentTemplateNameEmpty";
                 }
 
-                // Duplicate checks compare names case-insensitively and skip the template itself
-                // by Id, so saving an unchanged template does not flag itself.
-                if (documentTemplate.Package != null && documentTemplate.Name != null)
+                // check if the package contains another document template with the same name
+                if (documentTemplate.Package != null &&
+                    IsNameTakenBySibling(documentTemplate, documentTemplate.Package.DocumentTemplates))
                 {
-                    // check if the package contains another document template with the same name
-                    if (documentTemplate.Package.DocumentTemplates.Any(dt => dt.Id != documentTemplate.Id && dt.Name.ToLower().Equals(documentTemplate.Name.ToLower())))
-                    {
-                        result += string.Format("_MESSAGE_|DocumentTemplateValidationExtension_DocumentTemplateAlreadyExists|{0}|{1}", documentTemplate.Name, documentTemplate.Package.Name);
-                    }
+                    result += string.Format("_MESSAGE_|DocumentTemplateValidationExtension_DocumentTemplateAlreadyExists|{0}|{1}", documentTemplate.Name, documentTemplate.Package.Name);
                 }
 
                 // check if parent template already has a child with the same name
-                if (documentTemplate.ParentTemplate != null && documentTemplate.Name != null &&
-                    documentTemplate.ParentTemplate.ChildTemplates.Any(dt => dt.Id != documentTemplate.Id && dt.Name.ToLower().Equals(documentTemplate.Name.ToLower())))
+                if (documentTemplate.ParentTemplate != null &&
+                    IsNameTakenBySibling(documentTemplate, documentTemplate.ParentTemplate.ChildTemplates))
                 {
                     // Note the argument order here: template name first, then the parent name,
                     // which differs from the document validator.
@@ -74,5 +73,36 @@
             // return empty.
             return result;
         }
+
+        /// <summary>
+        /// Checks whether another template that is not deleted already uses the name
+        /// </summary>
+        /// <param name="documentTemplate">the document template to validate</param>
+        /// <param name="siblings">the templates to compare with, may contain the template itself</param>
+        /// <returns>True if the name is already taken</returns>
+        private static bool IsNameTakenBySibling(DocumentTemplate documentTemplate, IEnumerable<DocumentTemplate> siblings)
+        {
+            // A blank name is already reported as empty and cannot clash with another name.
+            if (string.IsNullOrWhiteSpace(documentTemplate.Name))
+            {
+                return false;
+            }
+
+            var name = GetComparableName(documentTemplate.Name);
+
+            // The template itself is skipped by Id, so saving an unchanged template does not
+            // flag itself.
+            return siblings.Any(dt => dt.Id != documentTemplate.Id && !dt.IsEntityDeleted && GetComparableName(dt.Name).Equals(name));
+        }
+
+        /// <summary>
+        /// Gets the form of a name used for comparison, ignoring case and surrounding whitespace
+        /// </summary>
+        /// <param name="name">the name, may be null</param>
+        /// <returns>The comparable name, empty if the name is blank</returns>
+        private static string GetComparableName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim().ToLower();
+        }
     }
 }
